The native and SQL Backup commands each spell out the same rules for overwriting an existing file and for taking a differential backup. Keeping two copies means a change to one provider can silently miss the other. State these rules once for both providers. The generated backup text must stay exactly as it is for every combination of options, including each provider's own separator.

Both backup generators decide the same two things in the same way. If OverwriteIfExists is set they add INIT, and if TypeOfBackup is Differential they add DIFFERENTIAL, in that order. The two blocks match line for line, yet nothing ties them together. Someone adjusting how overwrite or backup type maps to a WITH option has to remember to do it twice, and forgetting would make the providers disagree for the same BackupOptions. The rule depends only on m_BackupOptions and not on the provider, so it belongs in one private method.

What differs is what surrounds the rule. The native command starts from an empty list, joins with a bare comma, and writes WITH only if the list has something in it. The SQL Backup command already has a list in progress, with the thread option possibly on it, and joins with a comma and a space. I therefore share only the choice of options and leave the joining and the WITH handling where they are. A helper that returned finished text would need to know the separator and whether a WITH is wanted, which brings the provider differences back in through parameters.

I considered having the helper append to a list passed in by the caller. Returning a fresh list suits both sides better: the native command can use the result directly as its whole option list, and the SQL Backup command can append it with AddRange at the point where the two checks stand today. The helper then never touches options that belong to one provider. AddRange preserves order, so INIT still comes before DIFFERENTIAL, and both still follow whatever was added earlier.

Take OverwriteIfExists true with a differential backup. The native text ends in WITH INIT,DIFFERENTIAL now, and it still does afterwards, because the returned list holds those two entries and the comma join is untouched. For the SQL Backup command with the same settings, the option text ends in INIT, DIFFERENTIAL with a space after the comma, both before and after. With overwrite off and a full backup, the helper returns an empty list: the Any check still suppresses the native WITH clause, and AddRange adds nothing to the other command.

Tests should pin the exact text for both providers across the four combinations of overwrite on or off and full or differential. The separator deserves an explicit assertion, since it is the easiest thing to unify by accident, and so does the native case with no options, where no WITH may appear. For SQL Backup, a case with more than one thread is worth having, to fix the thread option's place ahead of INIT. No public signature changes, so callers should need no adjustment.

@@ -194,6 +194,21 @@
             backupCommandBuilder.Append("BACKUP DATABASE ");
             backupCommandBuilder.AppendFormat("[{0}]", EscapeForSqb(BackupDatabaseName));
             backupCommandBuilder.AppendFormat(@" TO DISK='{0}'", EscapeForSql(PathCombine(m_BackupOptions.Folder, m_FileNameGenerated)));
+            var optionList = ConstructSharedWithListForBackup();
+            if (optionList.Any())
+            {
+                backupCommandBuilder.Append(" WITH ");
+                backupCommandBuilder.Append(string.Join(",", optionList.ToArray()));
+            }
+            return backupCommandBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the WITH options that mean the same to both providers: INIT for overwrite, then
+        /// DIFFERENTIAL. The list is empty for a full backup without overwrite.
+        /// </summary>
+        private List<string> ConstructSharedWithListForBackup()
+        {
             var optionList = new List<string>();
             if (m_BackupOptions.OverwriteIfExists)
             {
@@ -204,13 +219,7 @@
             {
                 optionList.Add("DIFFERENTIAL");
             }
-
-            if (optionList.Any())
-            {
-                backupCommandBuilder.Append(" WITH ");
-                backupCommandBuilder.Append(string.Join(",", optionList.ToArray()));
-            }
-            return backupCommandBuilder.ToString();
+            return optionList;
         }
 
         /// <summary>
@@ -294,15 +303,7 @@
                 optionList.Add(String.Format("{0}={1}", syntax, m_BackupOptions.ThreadCount));
             }
 
-            if (m_BackupOptions.OverwriteIfExists)
-            {
-                optionList.Add("INIT");
-            }
-
-            if (m_BackupOptions.TypeOfBackup == TypeOfBackup.Differential)
-            {
-                optionList.Add("DIFFERENTIAL");
-            }
+            optionList.AddRange(ConstructSharedWithListForBackup());
 
             backupCommandBuilder.Append(string.Join(", ", optionList.ToArray()));
             backupCommandBuilder.AppendLine(@"""', @exitCode OUTPUT, @sqlErrorCode OUTPUT");
